Chain explosions never lose strength. Every ring copies the full damage and full 3000-unit size of the ring before it and spreads again to every enemy it touches that has not been stamped with the blast's id. In a dense wave one nuclear blast can spread across the whole crowd at full power, and later rings look exactly like the first. The chain should weaken with each link: lower damage, a smaller and visibly fainter ring, and a clear end point after a limited number of links or once the damage has run out.

Today a ring is started through Init(nbId, dmg). Init caches the transform and renderer, sets scaleToReach to MAX_SCALE, stores the blast id, writes dmg into shootExtraDataScript.damage and tints the material cyan. When the ring's trigger touches an enemy on one of the four enemy layers, and that enemy's NuclearTarget id differs from the blast id, OnTriggerEnter stamps the enemy, instantiates a new ring at the enemy's position and calls ceh.Init(nuclearBlastId, shootExtraDataScript.damage). So each child is an exact copy of its parent: same damage, same target size, same colour. The only thing that stops the reaction is the id stamp, which limits each enemy to one ring per blast. How far the blast reaches therefore depends only on how enemies are packed, and the last ring hits as hard as the first.

I want each ring to know its place in the chain, counted as a generation. The ring the nuclear blast starts is generation 0 and each child is one more than its parent. From the generation the ring can derive everything else. Its damage is a fixed percentage of its parent's. Its target scale is MAX_SCALE times a falloff factor raised to the generation. Its tint moves from the current cyan toward a deeper, more transparent blue. A ring may spread only if it is below a maximum generation and its child's damage would still reach a minimum.

Callers have to keep working unchanged. NuclearBlastHandler calls Init(nuclearBlastId, damage), and a level setup adds the component with AddComponent, which only needs the type to exist. So I keep Init(int, int) with its signature and virtual modifier and make it forward to a new three-argument Init with generation 0. A blast started the old way then behaves as the root of a chain. Only the child spawn in OnTriggerEnter uses the new overload, passing generation + 1. I clamp the generation into 0..MAX_GENERATION inside Init. A negative value would otherwise raise the falloff factor to a negative power and give a ring larger than MAX_SCALE. A value above the cap would shrink the ring without reason.

For the damage I keep a private ringDamage field and compute the child's damage from it, not by reading shootExtraDataScript.damage back as the current spawn line does. That field belongs to another script and is probably read by whatever applies the hit. Basing the chain on the value this ring was given keeps the falloff independent of anything else that might touch that component. The ring still writes dmg into shootExtraDataScript.damage exactly as before, so whatever reads the hit damage from there sees each ring's own value.

The falloff uses integer arithmetic, ringDamage * DAMAGE_FALLOFF_PERCENT / 100, because the damage is an int all the way through and Init takes an int. With a percentage of 75 and a root damage of 100, the generations deal 100, 75, 56, 42, 31 and 23. Integer division truncates each step: 75 * 75 / 100 gives 56 and 31 * 75 / 100 gives 23. Under the present code every one of those rings deals 100, and there is no generation 5 to stop at.

There are two limits and I need both. MAX_GENERATION of 5 caps the depth, so the chain can run at most six rings deep counting the root. The check that the next damage is at least MIN_CHAIN_DAMAGE, set to 1, ends a weak chain earlier. Without it, a root with damage 2 would give a child with 1 and then a grandchild with 0, a ring that spreads, plays sound and stamps enemies while doing no harm. With it, 2 * 75 / 100 = 1 still spawns, and 1 * 75 / 100 = 0 stops. A blast whose root damage is already 1 therefore does not chain at all. That follows directly from the rule, and I think it is the honest outcome for a blast that has no strength left to pass on.

The size falloff follows the same shape. SCALE_FALLOFF of 0.85 gives target scales of 3000, 2550, 2167.5, about 1842, about 1566 and about 1331 for generations 0 through 5. Growth in BORN still adds delta * SCALE_SPEED per frame from the current local scale and clamps at scaleToReach. A generation-5 ring therefore reaches full size after about 1331 / 6000, roughly 0.22 s, instead of 0.5 s, and shrinks in DEAD in about the same time, since DEAD subtracts at the same speed from wherever the scale stands. The delta cap and its 375-unit bound per long frame are unchanged. The comment above the BORN branch quotes 3000 and 0.5 s as if they held for every ring, so I rewrite it to say they are the first ring's figures and that later generations are quicker.

The colour comes from a small helper that lerps between the existing cyan and a deep blue with alpha 0.6, using generation divided by MAX_GENERATION as the parameter. The root keeps exactly new Color(0.0f, 0.9f, 1.0f, 1.0f), so a blast fired today looks the same at its first ring. Color.Lerp and Mathf.Pow and Mathf.Clamp all come from UnityEngine, which the file already imports, so no new using is needed. The division is done in float so the parameter does not collapse to 0 for every generation below the cap.

In OnTriggerEnter, I add an early return at the top when the ring cannot spread. A terminal ring keeps its collider and its damage value, so its hit probably still lands through the same path as today, but it plays no reaction sound, stamps nothing and instantiates nothing. I chose not to stamp on purpose. If a terminal ring stamped an enemy, that enemy would be closed to this blast id even though no ring ever started on it. A ring of a lower generation from the same blast, arriving a moment later, would then be unable to continue the chain through it. Leaving the enemy unstamped keeps the rule that an enemy is stamped exactly when a ring is spawned on it. The existing comment about stamping before spawning stays true.

An alternative would be to let the chain carry a shrinking damage value and stop only when it reaches zero, with no generation cap. With integer damage and a 75 percent step, a large root damage such as 1000 would still run about two dozen links before reaching zero. The cap is what actually bounds the spread, so I keep both limits. Another alternative would be a counter keyed by blast id that limits the total number of rings per blast. That needs shared state across instances and has no natural place in this file. Counting depth per ring needs nothing but a field passed from parent to child.

The header comment currently says children get the same id and damage, and the comment at the spawn says every ring in the chain deals the same damage. Both become false, so I rewrite them to describe the generation, the falloff and the two stopping conditions. The LIVE-branch comment about only the growing and full-size phases starting new rings is still accurate, because the collider is still destroyed at the same point. That limit now simply sits alongside the generation check.

Nothing else in Update changes. The pause handling, the forced DEAD on player death or wave-up, the 0.1 s OBJECT_TTL and the self-destruction in DEAD and OnBecameInvisible behave as before for every generation. The new fields are only written in Init, so a component added through AddComponent and never initialised has generation 0 and ringDamage 0, just as it already has unset transform and renderer caches. That is no worse than today.

A test should pin down several things. Init with two arguments behaves as generation 0: scaleToReach is 3000, the tint is the old cyan and shootExtraDataScript.damage equals dmg. A child spawned from a root with damage 100 receives 75 and generation 1 and grows to 2550. A ring at generation 5, or one whose next damage would be 0, neither changes an enemy's nuclearTargetId nor instantiates a prefab when it touches an enemy. Passing a negative generation yields the root's scale rather than a larger one.

@@ -2,8 +2,11 @@
  * Runs one ring of a chain explosion. After Init the object spins and grows to full size, stays
  * briefly as a trigger, then loses its collider, shrinks and destroys itself. When it touches an
  * enemy whose NuclearTarget id differs from this blast's id, it stamps the enemy with that id and
- * spawns a new ring on it with the same id and damage. The reaction spreads from enemy to enemy,
- * but an enemy already holding the id spawns no further ring for it.
+ * spawns a new ring on it with the same id, one generation further down the chain. Each generation
+ * deals DAMAGE_FALLOFF_PERCENT of its parent's damage, grows to a smaller ring and is tinted a
+ * deeper blue. The reaction spreads from enemy to enemy until it reaches MAX_GENERATION or its
+ * damage would drop below MIN_CHAIN_DAMAGE; an enemy already holding the id spawns no further
+ * ring for it, and a ring at the end of the chain neither stamps nor spawns.
  */
 using UnityEngine;
 using System;
@@ -27,12 +30,25 @@
 [NonSerialized]
 static float OBJECT_TTL = 0.1f;
 
+// Chain decay: the ring started by the nuclear blast is generation 0, each ring it spawns is one
+// generation further. Deeper generations hit softer, grow smaller and stop spreading at the cap.
+[NonSerializedAttribute]
+static int MAX_GENERATION = 5;
+[NonSerializedAttribute]
+static int DAMAGE_FALLOFF_PERCENT = 75;
+[NonSerializedAttribute]
+static int MIN_CHAIN_DAMAGE = 1;
+[NonSerializedAttribute]
+static float SCALE_FALLOFF = 0.85f;
+
 
 int state = BORN;
 float scaleToReach;
 Color objectColor;
 float lifeTimer;
 int nuclearBlastId;
+int generation;
+int ringDamage;
 
 Vector3 scaleVec = Vector3.zero;
 
@@ -44,20 +60,52 @@
 
 /// <summary>
 /// Init must run before the first Update, because it caches the transform and renderer that Update
-/// uses and sets the size to grow toward.
+/// uses and sets the size to grow toward. This form starts a new chain at generation 0.
 /// </summary>
 public virtual
 void Init(int nbId, int dmg)
+{
+	Init(nbId, dmg, 0);
+}
+
+/// <summary>
+/// Starts a ring at the given generation of its chain. The generation sets the size it grows to
+/// and its tint; dmg is the damage this ring deals and the base for its children's damage.
+/// </summary>
+public virtual
+void Init(int nbId, int dmg, int gen)
 {
 	objectTransform = transform;
 	objectRenderer = renderer;
-	scaleToReach = MAX_SCALE;
 
 	nuclearBlastId = nbId;
+	generation = Mathf.Clamp(gen, 0, MAX_GENERATION);
+	ringDamage = dmg;
 	shootExtraDataScript.damage = dmg;
 
-	objectColor = new Color(0.0f, 0.9f, 1.0f, 1.0f); // cyan
+	// Each generation grows to a smaller ring than the one that spawned it.
+	scaleToReach = MAX_SCALE * Mathf.Pow(SCALE_FALLOFF, generation);
+
+	objectColor = GenerationColor(generation);
 	objectRenderer.material.SetColor("_TintColor", objectColor);
+}
+
+Color GenerationColor(int gen)
+{
+	Color rootColor = new Color(0.0f, 0.9f, 1.0f, 1.0f); // cyan
+	Color lastColor = new Color(0.0f, 0.3f, 1.0f, 0.6f); // deep blue, fainter
+	float t = (float)gen / (float)MAX_GENERATION;
+	return Color.Lerp(rootColor, lastColor, t);
+}
+
+int NextDamage()
+{
+	return ringDamage * DAMAGE_FALLOFF_PERCENT / 100;
+}
+
+bool CanSpread()
+{
+	return generation < MAX_GENERATION && NextDamage() >= MIN_CHAIN_DAMAGE;
 }
 
 public virtual
@@ -84,8 +132,9 @@
 			state = DEAD;
 		}
 
-	// Growth starts from the current local scale; starting at zero, reaching 3000 at 6000 per
-	// second takes about 0.5 s, and shrinking from 3000 in DEAD takes about as long.
+	// Growth starts from the current local scale and stops at scaleToReach; for the first ring,
+	// reaching 3000 at 6000 per second takes about 0.5 s, later generations grow to smaller rings
+	// and get there sooner, and shrinking in DEAD takes about as long as growing did.
 	if (state == BORN)
 	{
 		objectTransform.Rotate(0.0f, 0.0f, delta * ROTATE_SPEED);
@@ -136,6 +185,13 @@
 public virtual
 void OnTriggerEnter(Collider other)
 {
+	// A ring at the end of the chain keeps its damage but starts nothing new, and leaves the
+	// enemy unstamped so a ring of an earlier generation can still continue through it.
+	if (!CanSpread())
+	{
+		return;
+	}
+
 	int layer = other.gameObject.layer;
 	
 	if (layer == StageHandler.ENEMY_FLEA || layer == StageHandler.ENEMY_DEFAULT || layer == StageHandler.ENEMY_BALL || layer == StageHandler.ENEMY_BRICK)
@@ -157,12 +213,12 @@
 			ntScript.nuclearTargetId = nuclearBlastId;
 						
 			Transform chainExplosion = (Transform)GameObject.Instantiate(chainExplosionPrefab, other.transform.position, chainExplosionPrefab.rotation);
-			// The new ring shares this ring's parent and inherits its id and damage, so every ring
-			// in the chain deals the same damage.
+			// The new ring shares this ring's parent and inherits its id, one generation deeper,
+			// with this ring's damage reduced by the falloff.
 			chainExplosion.parent = objectTransform.parent;
 			ChainExplosionHandler ceh = (ChainExplosionHandler)chainExplosion.GetComponent(typeof(ChainExplosionHandler));
-			ceh.Init(nuclearBlastId, shootExtraDataScript.damage);
-		}
-	}
-}
-}
+			ceh.Init(nuclearBlastId, NextDamage(), generation + 1);
+		}
+	}
+}
+}
